In a 64-bit process the object-based SendMessage throws OverflowException when a window procedure's result does not fit in a signed 32-bit integer, although the message was already handled. It should return the low 32 bits instead, and keep every result that fits unchanged.

SendMessage here takes arbitrary objects, converts them with GetParam, calls SendMessage_ and turns the pointer-sized result into an int with IntPtr.ToInt32. In a 64-bit process that conversion is range-checked, so any result outside the signed 32-bit range raises OverflowException. By then the target window has already processed the message, so the caller loses the answer and gets an error for a call that actually worked. The same call in a 32-bit process never fails this way, which makes the behaviour depend on bitness alone.

The realistic case is a window procedure that returns an unsigned 32-bit value, such as a colour or a set of flags, widened with zeros. A result of 0xFFFFFFFF arrives as 4294967295: today it throws, and with an unchecked narrowing of ToInt64 it gives -1, the same int a 32-bit process yields. A result of 0x100000005 also throws today and will give 5. Small values such as 42, and a sign-extended -1, come out the same both ways.

I considered returning IntPtr, but the int return type is what callers compile against, so it has to stay. Catching the OverflowException and substituting zero would hide a real answer behind a plausible one. Narrowing explicitly inside unchecked also keeps the outcome independent of the project's arithmetic overflow setting. The cost is that a message answering with a full 64-bit pointer now comes back cut short instead of failing loudly. An int could never carry that value anyway, so I state the limit in the method's documentation and in the overview at the top. Callers that pass IntPtr for both parameters probably bind to a different overload and are not affected.

The conversion stays inside the using blocks, so the lifetime of the converted parameters does not change. The existing comment describes the exception and has to be corrected along with the code. A test should send a message to a window whose procedure returns chosen values, and pin 42, -1, 0xFFFFFFFF and 0x100000005 in a 64-bit process. Repeating the first three in a 32-bit process would confirm that both agree.

@@ -4,7 +4,7 @@
  * GetHandleOrZero, and call the raw native overload of the same name, with MustEqual checking the
  * boolean result. Device contexts come from the Try methods, which hand back a SafeDcHandle that a
  * caller then passes to the drawing calls. The object-based SendMessage marshals arbitrary
- * arguments through GetParam for the length of one call.
+ * arguments through GetParam for the length of one call and returns the low 32 bits of the result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,15 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends a message whose parameters are converted to native form for the length of the call.
+        /// </summary>
+        /// <returns>
+        /// The low 32 bits of the message result. Do not use this overload for messages that answer
+        /// with a pointer, because the upper half is lost in a 64-bit process.
+        /// </returns>
         public static int SendMessage(IntPtr hWnd, uint msg, object wParam, object lParam)
         {
             using (var paramResult = GetParam(wParam))
             using (var lParamResult = GetParam(lParam))
             {
                 // Both converted parameters stay alive until SendMessage_ returns, since the using
-                // blocks dispose them only then; ToInt32 throws OverflowException in a 64-bit
-                // process if the result does not fit in 32 bits.
-                return SendMessage_(hWnd, msg, GetHandleOrZero(paramResult), GetHandleOrZero(lParamResult)).ToInt32();
+                // blocks dispose them only then.
+                var result = SendMessage_(hWnd, msg, GetHandleOrZero(paramResult), GetHandleOrZero(lParamResult));
+                // IntPtr.ToInt32 is range-checked in a 64-bit process and would reject an unsigned
+                // 32-bit result such as 0xFFFFFFFF, so the value is narrowed without a check.
+                return unchecked((int)result.ToInt64());
             }
         }
     }
